The automotive player screen misbehaves when Android tears down its view and builds it again, for example on returning to it from the back stack. The background artwork can stay blank while the same track plays, because the screen believes that image is already showing. The source the screen was opened with is also loaded again, replacing whatever the listener has chosen since. A rebuilt screen should show the current artwork and leave playback alone. Opening the screen for a source must still load it, and so must coming back when the player has no source at all.

The fragment treats CreateView as if it runs once per screen, but Android separates the life of a fragment from the life of its view. A fragment on the back stack loses its view and gets a new one when the user returns, while the fragment object and its fields survive. After an activity is recreated, it is the other way round: the object is new, but the arguments bundle comes back with the content it had. Two pieces of code here go wrong because of that difference.

The first is the artwork. SetTrackInfo compares the incoming URL with last_background_url and only goes further when they differ. That field lives on the fragment, whereas the picture lives in player_background_image, which CreateView replaces with a freshly inflated view. Nothing next to that assignment resets the field, so it goes on describing an image that belonged to the previous view.

Take a track whose artwork URL is "http" plus some path, call it A. On the first view last_background_url is null, A differs from null, and the image is loaded. The view is then rebuilt while the same track plays. SetTrackInfo arrives with A again, last_background_url is still A, the comparison says nothing has changed, and the new image view stays empty until a track with other artwork comes along. With the field set to null as the new view is looked up, the same call compares A with null and loads the image.

I want that reset in CreateView, directly after the new image view is assigned, and not in the teardown code. A late track update could still reach the fragment between teardown and the next inflation, and it would store the URL again against the old view. Resetting where the new view arrives closes that gap, because from that line on the field and the view start out in agreement. Dropping the comparison altogether would also cure the blank image, but it would give up the reason the field exists, which is to avoid loading the same picture on every track-info update.

The second problem is the source. The block at the end of CreateView reads the key under EXTRAS_KEY, resolves it through ModelFactory, and calls Load whenever a Source is found. It never asks whether this screen has done so before. The arguments do not change when the view is rebuilt, so every rebuild issues the same Load.

Suppose the screen is opened with the key for source X, and the listener later switches to source Y somewhere else. On coming back, the present block finds X once more and hands it to the player, so Y is replaced merely because a view was inflated. Under the new check the key X is already recorded as loaded and the player has a current source, so the method returns early and Y stays. This fragment is registered for both the playlist view and the live radio view, so either kind of screen can run into this.

The record has to live somewhere that survives both kinds of rebuild. A boolean field would cover the back stack, but it would be lost when the activity is recreated and the fragment object is new. The savedInstanceState parameter is tempting, yet whether it is null depends on what was saved and on which path led to the rebuild, so it is not a dependable sign that the source was loaded. The arguments bundle is kept by the framework in both cases, and its content may be changed in place even after the fragment is attached. I therefore store the record there, under a key of its own.

I store the loaded key itself and not just a flag. If the bundle were ever given a different source key, the stored value would no longer match and the new source would load as expected. Removing the entry under EXTRAS_KEY after loading would be shorter, but navigation code may well read that entry to tell which screen this is, so I leave it untouched.

There is one case in which loading again is right. If the process is killed in the background, the arguments come back with the record in place, but the player starts out empty. Skipping the load then would leave the user with a screen that has nothing to play. That is why the early return also requires CurrentSource to be non-null: a recorded key together with an empty player still leads to Load.

The record is written only after a Source was found and passed to Load. If ModelFactory returns nothing for the key, the method leaves without marking anything, so a later rebuild tries again, just as happens today. A missing key needs care as well: both lookups would return null and compare as equal, so the check asks for a non-null key first. Such a case then takes the same route through ModelFactory as before.

Moving the block into LoadSourceFromArguments keeps CreateView readable, since the decision now needs a few early exits and an explanation. The comments have to follow the behaviour too. The class header says the source is loaded by CreateView without qualification, and both it and the note in SetTrackInfo say that the image is reloaded only when the URL changes. Neither would be accurate once a new view also counts as a reason to load.

A test should drive CreateView twice on one fragment. With the same artwork URL sent after each pass, the image view from the second pass should receive a load request, while a repeated update on the same view should not cause another. For the source, the first pass with a resolvable key should call Load once, and a second pass with a different current source should not call it. A second pass with no current source should call it again, and so should a new fragment instance given its own fresh arguments. The activity-recreation path deserves its own check with a new instance that receives the old bundle.

@@ -3,9 +3,10 @@
  * created in CreatePresenters. The clickable events forward subscriptions straight to the buttons'
  * Click events, so they can only be subscribed after CreateView has assigned those buttons;
  * otherwise the accessor hits a null field. State comes in through setters that update icons,
- * labels, the read-only seek bar and a background image, which is reloaded only when its URL
- * changes. If the fragment arguments carry a source key, CreateView loads that source into
- * SelbevioPlayerFrontend.
+ * labels, the read-only seek bar and a background image, which is loaded when its URL changes
+ * or when the view has been created anew. If the fragment arguments carry a source key,
+ * CreateView loads that source into the player frontend the first time it runs; a view that is
+ * rebuilt later leaves playback alone unless the player has no source.
  */
 using System;
 using System.Text;
@@ -36,6 +37,12 @@
 	public class AutomotivePlayerFragment : BaseFragment, IPlayerView
 	{
 		const string TAG = "AutomotivePlayerFragment";
+		
+		/// <summary>
+		/// Argument entry holding the source key this screen has already loaded. It is kept in the
+		/// arguments because they outlive both the view and the fragment instance.
+		/// </summary>
+		const string LOADED_SOURCE_KEY = "loaded_source_key";
 		
 		/// <summary>
 		/// Used for both the width and the height requested from the image store.
@@ -63,8 +70,9 @@
 		ImageButton favorite_button;
 		
 		/// <summary>
-		/// URL of the image currently shown, compared in SetTrackInfo so the same artwork is not
-		/// reloaded for every track-info update.
+		/// URL of the image shown by the current player_background_image, compared in SetTrackInfo
+		/// so the same artwork is not reloaded for every track-info update. CreateView resets it,
+		/// since a new view starts without an image.
 		/// </summary>
 		String last_background_url;
 		
@@ -81,6 +89,9 @@
 			
 			player_content_background = view.FindViewById<ViewGroup> (Resource.Id.player_content_background);
 			player_background_image = view.FindViewById<AsyncImageView> (Resource.Id.player_background_image);
+			// The fragment can outlive its view. The new image view is empty, so the URL remembered
+			// for the previous one must not keep SetTrackInfo from loading the artwork again.
+			last_background_url = null;
 			
 			play_button = view.FindViewById<ImageButton> (Resource.Id.play_button);
 			next_button = view.FindViewById<ImageButton> (Resource.Id.next_button);
@@ -117,24 +128,46 @@
 			current_time_text.SetWidth (width);
 			duration_time_text.SetWidth (width);
 			
+			LoadSourceFromArguments ();
+			
+			return view;
+		}
+		
+		#region Cleanup
+		protected override void DestroyView ()
+		{
+		}
+		#endregion
+		
+		/// <summary>
+		/// Loads the source this screen was opened with. CreateView runs again whenever the view is
+		/// rebuilt, so a source that was already loaded is not loaded a second time over whatever
+		/// is playing by then.
+		/// </summary>
+		private void LoadSourceFromArguments ()
+		{
+			if (Arguments == null) {
+				return;
+			}
+			
+			var extras = Arguments.GetString (NavigationManager.EXTRAS_KEY);
+			var already_loaded = extras != null && extras == Arguments.GetString (LOADED_SOURCE_KEY);
+			// The arguments also survive a restart of the process, but the player's source does
+			// not. With no current source the load has to happen again.
+			if (already_loaded && SelbevioPlayerFrontend.CurrentSource != null) {
+				return;
+			}
+			
 			// The key stored under EXTRAS_KEY is resolved through ModelFactory; if no Source
 			// matches, nothing is loaded and the current playback stays.
-			if (Arguments != null) {
-				var extras = Arguments.GetString (NavigationManager.EXTRAS_KEY);
-				var source = ModelFactory.GetInstance<Source> (extras);
-				if (source != null) {
-					SelbevioPlayerFrontend.Load (source);
-				}
-			}
-			
-			return view;
-		}
-		
-		#region Cleanup
-		protected override void DestroyView ()
-		{
-		}
-		#endregion
+			var source = ModelFactory.GetInstance<Source> (extras);
+			if (source == null) {
+				return;
+			}
+			
+			SelbevioPlayerFrontend.Load (source);
+			Arguments.PutString (LOADED_SOURCE_KEY, extras);
+		}
 		
 		#region IPlayerView Implementation
 		
@@ -286,8 +319,8 @@
 			artist_name_songinfo_text.Text = info.ArtistName;
 			
 			var uriString = info.BackgroundImageUrlString;
-			// The image is reloaded only when the URL changes; a null URL clears it and the
-			// stored URL.
+			// The image is loaded only when the URL differs from the one this view shows, which
+			// is none right after CreateView; a null URL clears the image and the stored URL.
 			if (uriString != null) {
 				if (uriString != last_background_url) {
 					last_background_url = uriString;
